When a zoom in this scene's tests does not settle in time, the failures say almost nothing. A check like "Expected 10, Actual 20" does not show whether the tap was ignored, the zoom stalled, or the state machine ended up somewhere unexpected. A missing or duplicated screenshot only fails inside `Single()`, with no hint of what the folder held. Failures should instead name the step that went wrong and dump the scene's state: both state machine states, the overlay camera's size and position, and the figure and background alphas. That way a broken frame-driven test can be diagnosed without rerunning it under a debugger.

The tests drive the scene through EasyTouch's static handlers and then advance a fixed number of frames, 25 for a zoom, before they read where things ended up. Every failure after that is a bare xUnit equality message on one number or one enum. The first check in `TapOnACutoutZoomsOntoIt` is `Assert.Equal(10f, camera.orthographicSize)`. If the tap never registered, it reports "Expected: 10, Actual: 20". If the zoom is still under way, it reports some value in between. Neither message says what the state machine thinks, or whether the figures faded. In the other tests that call `Pick`, the first failure is even further from the cause, such as a drag that did not move a cutout. Underneath, the real fault is that the pick never completed.

The weak point shared by all of these is `Pick`. Its comment says the tests treat 25 frames as enough for the zoom to finish, but nothing checks that. Every caller expects the same outcome afterwards. `TapOnACutoutZoomsOntoIt` asserts `SceneState.Ready` and `PickedState.Picked` after `Pick(2)`. The drag, twist, pinch, screenshot, flip and prompt tests all rely on the cutout being picked and the scene being ready. I want `Pick` itself to assert that the scene reached Ready and Picked. If it did not, the message should name the tapped figure and include a full dump of the scene. This sharpens every test that picks: a pick that silently fails now stops at the point where it failed, with the evidence attached.

For the dump I want a small `Describe` helper that puts the whole observable state into one string. It covers the scene state, the picked state, the camera's orthographic size and position, the alpha of every figure, and the background alpha. Figures are indexed by `scene.Figure(i)` for `i` over the cutout count. I take that count through LINQ's `Count()`, because it works whether `cutouts` is an array or a list, and the file already imports `System.Linq`. The alphas go through the existing `Alpha` helper, so the dump reads exactly the channel the tests already assert on.

The zoomed-out view is checked piecemeal in two tests. Those are `ZoomOutRestoresTheCameraTheCutoutsAndTheBackground` and the middle section of `TapsOnOtherObjectsWhileZoomedInOrWhileZoomingAreIgnored`, and each asserts a different subset of size, position and states. I add one helper, `AssertZoomedOut(step)`. It requires orthographic size 20, camera position (0, 0, -10), `SceneState.NotReady` and `PickedState.Picking` together, and it reports the step plus `Describe()` when any of these is off. The ZoomOut test already asserts all four values after its 25 frames. In the tap-while-zooming test, the check comes after `ZoomOut`, one frame, the ignored tap and 25 more frames, which is 26 frames in all. By then the zoom-out should be as settled as in the ZoomOut test. The state should still be NotReady and Picking, because the flip-button tap that the test later checks is also expected to leave NotReady. So the helper adds the camera position and scene state checks to the tap test without changing what either test demands, and it gives both a readable failure.

I keep every existing `Assert.Equal`. The new checks sit before or beside them, and nothing is loosened. In the ZoomOut test, the combined check runs first, so a stalled zoom-out reports the whole scene. The detailed equalities still follow for the cutout transform and the alphas, which the helper does not cover.

The screenshot test has a separate diagnostic gap. `Directory.GetFiles(ScreenshotFolder, "Screenshot-*.png").Single()` throws "Sequence contains no elements" or "more than one element", which says nothing about the folder. I read the array first and assert that its length is 1, with a message that lists the folder and the files found. Then I take `Single()` as before. For one file the behaviour is unchanged. For zero or two files, the failure now shows which.

As an example, take `Pick(2)` when the tap is dropped. Today the first failure is "Expected: 10, Actual: 20" from the size check. With the new lines, `Pick` fails first with a message like "Tapping figure 2 did not zoom onto it within 25 frames: state NotReady, picked state Picking, camera size 20 at (0, 0, -10), figure alphas [1, 1, 1], background alpha 0.8". The exact vector formatting depends on the Vector3 stub's `ToString`, and the figure count depends on the scene. That message separates an ignored tap from a slow zoom at a glance. When the zoom succeeds, the check passes silently, and the test goes on to its own assertions exactly as now.

There are a few edge cases. `Describe` must not throw while building a failure message. It only reads fields that the tests already read, and `Alpha` already dereferences the renderer's material for each figure and for the background. `string.Join` over the float sequence uses the generic overload, so no conversion is needed. The position comparison in `AssertZoomedOut` uses `Equals` on Vector3, the same equality that `Assert.Equal` already relies on for vectors in this file.

The comment on `Pick` changes to say that it now verifies the zoom rather than assuming it. The file header's description of advancing 25 frames before checking still holds, so it can stay as is.

@@ -33,12 +33,15 @@
 	}
 
 	/// <summary>
-	/// Taps the figure of the given cutout, then runs 25 frames (0.5 seconds of Time.time), which
-	/// the tests treat as enough for the zoom onto it to finish.
+	/// Taps the figure of the given cutout, then runs 25 frames (0.5 seconds of Time.time) and
+	/// checks that the zoom onto it has finished, reporting the whole scene state when it has not.
 	/// </summary>
 	void Pick(int cutout) {
 		EasyTouch.On_SimpleTap(new Gesture { pickObject = scene.Figure(cutout) });
 		Engine.RunFrames(25);
+		bool picked = stateMachine.state == StateMachine.SceneState.Ready
+			&& stateMachine.pickedState == StateMachine.PickedState.Picked;
+		Assert.True(picked, "Tapping figure " + cutout + " did not zoom onto it within 25 frames: " + Describe());
 	}
 
 	/// <summary>
@@ -46,6 +49,31 @@
 	/// iTween.ColorTo tweens.
 	/// </summary>
 	static float Alpha(GameObject g) { return g.renderer.material.color.a; }
+
+	/// <summary>
+	/// Describes the scene state, the overlay camera and the alphas of the figures and the
+	/// background, for failure messages.
+	/// </summary>
+	string Describe() {
+		IEnumerable<float> figureAlphas = Enumerable.Range(0, scene.cutouts.Count()).Select(i => Alpha(scene.Figure(i)));
+		return "state " + stateMachine.state
+			+ ", picked state " + stateMachine.pickedState
+			+ ", camera size " + camera.orthographicSize + " at " + camera.transform.position
+			+ ", figure alphas [" + string.Join(", ", figureAlphas) + "]"
+			+ ", background alpha " + Alpha(scene.background);
+	}
+
+	/// <summary>
+	/// Checks that the overlay camera is back at the wide view and that the scene waits for a
+	/// pick, naming the step and the whole scene state when it is not.
+	/// </summary>
+	void AssertZoomedOut(string step) {
+		bool zoomedOut = camera.orthographicSize == 20f
+			&& camera.transform.position.Equals(new Vector3(0, 0, -10))
+			&& stateMachine.state == StateMachine.SceneState.NotReady
+			&& stateMachine.pickedState == StateMachine.PickedState.Picking;
+		Assert.True(zoomedOut, step + " did not leave the scene zoomed out: " + Describe());
+	}
 
 	[Fact]
 	public void TapOnACutoutZoomsOntoIt() {
@@ -72,6 +100,7 @@
 		Engine.RunFrame();
 		EasyTouch.On_SimpleTap(new Gesture { pickObject = scene.Figure(2) });
 		Engine.RunFrames(25);
+		AssertZoomedOut("Tapping figure 2 while zooming out");
 		Assert.Equal(20f, camera.orthographicSize);
 		Assert.Equal(StateMachine.PickedState.Picking, stateMachine.pickedState);
 
@@ -126,6 +155,7 @@
 
 		scene.overlayController.ZoomOut();
 		Engine.RunFrames(25);
+		AssertZoomedOut("Zooming out from cutout 2");
 		Assert.Equal(20f, camera.orthographicSize);
 		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
 		Assert.Equal(new Vector3(8, 2, 0), scene.cutouts[2].transform.position);
@@ -179,7 +209,9 @@
 		Engine.RunFrames(10);
 		Assert.Equal(StateMachine.SceneState.TakenScreenshot, stateMachine.state);
 		Assert.False(scene.screenshotButton.interactable);
-		string png = Directory.GetFiles(ScreenshotFolder, "Screenshot-*.png").Single();
+		string[] pngs = Directory.GetFiles(ScreenshotFolder, "Screenshot-*.png");
+		Assert.True(pngs.Length == 1, "Expected one screenshot in " + ScreenshotFolder + " but found [" + string.Join(", ", pngs) + "]");
+		string png = pngs.Single();
 		byte[] bytes = File.ReadAllBytes(png);
 		Assert.Equal(0x89504E47, BinaryPrimitives.ReadUInt32BigEndian(bytes));
 		Assert.Equal(1080, BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)));
